The ride booster tests only check the timed booster after its hour has run out. Nothing checks the other side: a timed booster whose time is not yet up must survive closing and continuing the game. A clock bug that expires boosters too early would go unnoticed. Add that case. The clock-aging trick is needed twice, so write it once.

ATimedBoosterExpiresWhenItsTimeIsUp buys booster2_1hr, a 60-minute booster according to the Lua config comment. It then reads the saved booster JSON from EpicPrefs under StepCounterPanel.BOOSTER_SAVE_DATA_NAME and pulls out boosterLastProcessingTick with a regex. It writes the JSON back with that tick moved 61 minutes into the past. After Restart and ContinueButton, it expects a BoosterExpired event, a BuyBoosterButton, and no UseBoosterButton. That proves the elapsed offline time is applied and that a used-up booster is dropped. It proves nothing about the booster being kept when the offline time is shorter than its duration. If the game compared in the wrong direction, or counted minutes as hours or the other way round, the booster could expire at once on every continue. This test would still pass.

The missing case is the same scenario with a smaller offset. I age the clock by 30 minutes, restart, continue, tap NewspaperBoy, and assert the opposite of the expiry test: no BoosterExpired event and a UseBoosterButton present. I deliberately leave out any assertion on BoosterAmountText. The hours display after half an hour could be rounded either way, and the rounding is not what this case is about. I also leave BuyBoosterButton unchecked, because it may be shown next to the use button while a booster is active.

The tick manipulation is three lines of regex and string replacement. Copying it into a second test would duplicate the one fiddly part. So I move it into a static helper next to the Booster constant. It takes the TimeSpan to subtract. This follows how the file already keeps small shared helpers such as Stars() as static methods. I considered a helper that also restarts and continues. I kept it to aging the clock only, because the two tests differ in what they tap and wait for afterwards, and the helper reads best as "time passed while the game was closed". The expiry test then calls it with TimeSpan.FromMinutes(61). Its behaviour is unchanged: the same prefs key, the same regex, the same replacement and the same encrypted flag.

For example, say the saved tick is T. The expiry test still writes T minus 61 minutes of ticks and expects the booster gone. The new test writes T minus 30 minutes of ticks. 30 is under the 60 configured minutes, so the booster must remain usable. Both use the same json.Replace on the tick's string form, so the same small risk of the digits appearing elsewhere in the JSON applies to both. It is no worse than today.

I keep the comment about time passing while the game is closed and move it onto the helper. The expiry test's own comment now just names the hour and a minute. Nothing else in the file depends on the inlined lines. Regex and TimeSpan are already covered by the existing using directives.

@@ -11,6 +11,14 @@
 public class ProgressTests : MapTest
 {
 	const string Booster = StepCounterPanel.BOOSTER_SAVE_DATA_NAME;
+
+	// Time passes while the game is closed: the saved booster clock is that much older.
+	static void AgeBoosterClock(TimeSpan by)
+	{
+		string json = EpicPrefs.GetString(Booster, true);
+		long tick = long.Parse(Regex.Match(json, "\"boosterLastProcessingTick\":(\\d+)").Groups[1].Value);
+		EpicPrefs.SetString(Booster, json.Replace(tick.ToString(), (tick - by.Ticks).ToString()), true);
+	}
 
 	// ---- job 11: ride boosters ----
 
@@ -37,15 +45,24 @@
 		StartCase();
 		Do("tap NewspaperBoy", "click BuyBoosterButton", "click booster2_1hr"); // Lua booster2Config = -60 minutes
 		Assert.Equal("1", Text("BoosterAmountText")); // hours
-		// An hour and a minute pass while the game is closed: the saved booster clock is that much older.
-		string json = EpicPrefs.GetString(Booster, true);
-		long tick = long.Parse(Regex.Match(json, "\"boosterLastProcessingTick\":(\\d+)").Groups[1].Value);
-		EpicPrefs.SetString(Booster, json.Replace(tick.ToString(), (tick - TimeSpan.FromMinutes(61).Ticks).ToString()), true);
+		AgeBoosterClock(TimeSpan.FromMinutes(61)); // an hour and a minute
 		Restart();
 		Do("click ContinueButton", "wait 3", "tap NewspaperBoy", "wait 0.5");
 		Assert.NotNull(Event("BoosterExpired"));
 		Assert.NotNull(Host.Find("BuyBoosterButton"));
 		Assert.Null(Host.Find("UseBoosterButton"));
+	}
+
+	[Fact]
+	public void ATimedBoosterIsKeptUntilItsTimeIsUp()
+	{
+		StartCase();
+		Do("tap NewspaperBoy", "click BuyBoosterButton", "click booster2_1hr"); // Lua booster2Config = -60 minutes
+		AgeBoosterClock(TimeSpan.FromMinutes(30)); // half of the hour is left
+		Restart();
+		Do("click ContinueButton", "wait 3", "tap NewspaperBoy", "wait 0.5");
+		Assert.Null(Event("BoosterExpired"));
+		Assert.NotNull(Host.Find("UseBoosterButton"));
 	}
 
 	[Fact]
